The PZC Online login dialog always masks the password with asterisks. It is prefilled from the saved settings, or typed by hand. A user whose login fails cannot tell whether the saved password is stale or they mistyped it. They have to clear the box and retype blind. Add a "Show password" option to the dialog. While it is checked, the password is shown in plain text; when it is cleared, the password is masked again. It must start unchecked so the saved password is not revealed by default. Login, Forgot Password, New User and Cancel must behave as before.

Today the login form has two text boxes and four buttons. The password box has PasswordChar set to '*' in InitializeComponent. Nothing in the form ever changes that, so the contents of txtPassword are always hidden. XMLFrmLogin_Load fills that box from Program.PoMapping.Password. CmdLogin_Click sends txtPassword.Text to Program.ClsXml.Login. On failure it only shows "Login failed. Please check your email and password." That message asks the user to check something the form never lets them see. That is the gap I want to close.

I am adding a check box labelled "Show password". Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when checked and back to '*' when unchecked. In WinForms a zero PasswordChar means no masking, so the text box shows its text as typed. Only the display changes. txtPassword.Text itself is never touched, so CmdLogin_Click still sends exactly what is in the box. For example, say the saved password is "secret". Today the box reads "******" and Login is called with "secret". With the box checked the box reads "secret" and Login is still called with "secret". Unchecking brings back "******" with no change to Text.

The code points to two other ways to do this. One is UseSystemPasswordChar. It would swap the file's explicit '*' for the system glyph. Toggling it still needs PasswordChar handled alongside, so it adds a second property to reason about and no benefit. The other is a press-and-hold button that reveals the password only while held. That needs mouse-down and mouse-up handling, and it does not work from the keyboard in an obvious way. A check box toggles with the space bar, reports its state plainly, and fits the plain designer style of this form. I keep the '*' literal in the handler so the masked look matches what InitializeComponent sets.

Layout is the awkward part. The password box sits at y 40 with height 20, and the button row starts at y 75, which leaves 15 pixels. That is too little for a 17-pixel check box. Putting it there would mean moving all four buttons and renumbering their TabIndex values, which touches every button block. Instead I place the check box under the button row. I put it at x 88 so it lines up with the left edges of the text boxes, at y 109, size 120 by 17. The buttons end at 75 + 28 = 103, so there is a 6-pixel gap above it. The bottom margin is now 116 − 103 = 13, so to keep that same margin ClientSize goes from 322 by 116 to 322 by 139. The check box then ends at 126.

Tab order follows from that placement. The existing controls use TabIndex 0 through 7, and I leave all of them alone. The check box takes TabIndex 8, so tabbing reaches it after Cancel. That is a little late for something tied to the password field, but it matches where it sits on screen. AcceptButton stays CmdLogin and CancelButton stays CmdCancel, so Enter still logs in and Escape still cancels while the check box has focus. A check box does not consume Enter or Escape, so the dialog keeps its keyboard behaviour.

The check box gets the same BackColor, Arial 8 font, ForeColor and UseVisualStyleBackColor = false as the buttons, so it looks like the rest of the dialog. I add it to Controls after CmdCancel, matching its tab position. The field is declared public like every other control here. The tests reach controls directly through fields such as login.CmdLogin and login.txtPassword, so a new test can do the same with the check box.

Its initial state matters. A CheckBox starts unchecked and I set nothing else, so the form opens with PasswordChar '*' exactly as today. The saved password from PoMapping is never shown unless the user asks for it. Load keeps running after InitializeComponent and only sets Text, so it cannot disturb the masking. I do not re-mask after a failed login. The user who turned the option on most likely wants to keep looking at what they typed while they correct it.

Nothing the callers rely on moves. The main form creates XMLFrmLogin with its default constructor in a using block, and the tests create it the same way. They set txtPassword.Text, click CmdLogin, CmdForgot and CmdNewUser, and read txtEmail.Text. None of those names, handlers, texts or results change. The tests also cast dialogs to XMLFrmLogin and click CmdLogin, which still works. The messages in CmdLogin_Click and CmdForgot_Click stay word for word.

The header comment at the top lists what each button does. I extend it with one sentence about the new option, so the summary stays complete. I am not changing the class summary, since it describes the login flow and the outcome flag rather than the controls.

A test should pin down four things. After creation the check box is unchecked and txtPassword.PasswordChar is '*'. Checking it makes PasswordChar '\0'. Unchecking it brings back '*'. Through all of this txtPassword.Text keeps whatever was typed. A further case worth pinning: with the check box checked, clicking CmdLogin with the right password still closes the form. That proves the credential sent is unchanged by the display mode.

@@ -2,7 +2,8 @@
  * Logs in to PZC Online, prefilling email and password from PoMapping at load. Login closes the
  * form only on success and otherwise keeps it open for another try. Forgot Password reports only
  * by the bool that SendPassword returns. New User opens XMLFrmUserInfo in new-user mode and closes
- * this form when ClsXml.LoginSucceeded is true afterwards. Cancel only closes.
+ * this form when ClsXml.LoginSucceeded is true afterwards. Cancel only closes. Show password,
+ * unchecked at start, unmasks the password box while checked without changing its text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         public TextBox txtEmail;
         public Label lblPassword;
         public TextBox txtPassword;
+        public CheckBox chkShowPassword;
         public Button CmdLogin;
         public Button CmdForgot;
         public Button CmdNewUser;
@@ -36,6 +38,12 @@
         {
             txtEmail.Text = Program.PoMapping.Email;
             txtPassword.Text = Program.PoMapping.Password;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; txtPassword.Text, which Login sends, stays as typed.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void CmdLogin_Click(object sender, EventArgs e)
@@ -107,6 +115,7 @@
             txtEmail = new TextBox();
             lblPassword = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             CmdLogin = new Button();
             CmdForgot = new Button();
             CmdNewUser = new Button();
@@ -183,11 +192,21 @@
             CmdCancel.Text = "Cancel";
             CmdCancel.UseVisualStyleBackColor = false;
             CmdCancel.Click += CmdCancel_Click;
+            chkShowPassword.BackColor = SystemColors.Control;
+            chkShowPassword.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkShowPassword.ForeColor = SystemColors.ControlText;
+            chkShowPassword.Location = new Point(88, 109);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(120, 17);
+            chkShowPassword.TabIndex = 8;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = false;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
             AcceptButton = CmdLogin;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CmdCancel;
-            ClientSize = new Size(322, 116);
+            ClientSize = new Size(322, 139);
             Controls.Add(lblEmail);
             Controls.Add(txtEmail);
             Controls.Add(lblPassword);
@@ -196,6 +215,7 @@
             Controls.Add(CmdForgot);
             Controls.Add(CmdNewUser);
             Controls.Add(CmdCancel);
+            Controls.Add(chkShowPassword);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
